The flow page can say how long a whole submission took, and how long the whole message took, but not how long any single step took. The step rows carry only an inward and an outward date, and for a step still open the outward date is a placeholder, so nobody can see at once where a message is held up. Each row that GetFlowGroup returns should also carry its own elapsed time in a column named StepTime, worded like the totals and running up to now while the step is open. Existing columns, row order and totals stay as they are.

GetFlowGroup hands back the plain result of the query for one submission, ordered by FlowId. FlowSelect already reads InwardDate and OutwardDate for each step, so the facts needed for a step's duration are in every row, but nothing turns them into one. The only elapsed time this class works out is in GetTotalFlowTime, which takes the earliest InwardDate and the latest OutwardDate over a submission or the whole message. That answers how long it all took, not which step took it.

A page could subtract the two dates itself, but it would have to know something that stands only inside a query here: an OutwardDate whose year is 1900 or earlier means the step is still open. A caller who misses that gets a large negative span for exactly the steps that matter most, the ones still waiting. The wording of a duration is likewise buried in GetTotalFlowTime. So the computation belongs in this class, next to the rule and the format it depends on.

I could compute the duration in SQL, but then the day, hour and minute wording would exist twice, once in the query and once in C#, and the two would drift. I prefer to fill the column after the query and move the wording into FormatTime, which both the total and the steps use. The year limit becomes the constant OpenStepYear, used by the bool_or expression and by the row check, so the total and the steps cannot disagree about that limit. The query text that results still compares with 1900, and GetTotalFlowTime passes the same span to the same wording, so its results do not move.

Take a step with InwardDate 4 March 2024 10:00 and OutwardDate 5 March 2024 12:30. Today the row gives those two dates and no duration; with the change StepTime reads "1days 2hrs 30min ", trailing space included, as the totals write it. Now take a step that came in at 09:00 today with OutwardDate 1 January 1900, looked at when it is 09:45. Today the reader sees the placeholder date; with the change StepTime is "45min ", because the end is taken as now.

Some rows need care. Without an InwardDate there is nothing to measure from, so StepTime is the empty string, which matches what GetTotalFlowTime returns when it has no start date. A missing OutwardDate I treat as open, since no end has been recorded. A step shorter than a minute gives "0min", and so does one whose outward date precedes its inward date. I read the clock once per table so that all open rows of one result are measured against the same moment. A submission with no rows still gets the column, which keeps the shape of the table constant.

For callers the change only adds. The flow page calls GetFlowGroup with the same arguments and gets the same rows in the same order, with StepTime after the existing columns, so access by name or by position keeps working. If a grid there generates its columns automatically, it would show the new one at once; that still has to be checked. It is also worth knowing that step times need not add up to the submission total: the total runs from first inward to last outward, so gaps between steps count in it and overlapping steps count once.

A test should pin down the closed step above with its exact text, an open step with the 1900 date measured against the current time with a little tolerance, a row without InwardDate giving an empty string, and a step of a few seconds giving "0min". It should also hold GetTotalFlowTime to the text it gives now, for a closed submission and for one with an open step, because that method now shares its wording and its year limit with the new column.

@@ -9,6 +9,9 @@
     {
         // Message_Flow.ActionType; 0 = an ordinary step.
         public enum ActionType { MarkComplete = 1 }
+
+        // A step is open while the year of its Message_Flow.OutwardDate is this one or earlier.
+        private const int OpenStepYear = 1900;
 
         private const string FlowSelect = "SELECT MF.FlowId, MF.FlowGroup, MF.FlowStatus, MF.ActionType, MF.MsgFlowSrcPostId, MF.InwardDate, MF.OutwardDate, " +
             "MF.Remarks, replace(coalesce(SP.Name, ''), '$', ' ') AS SourceName, coalesce(SD.DesignationName, '') AS SourceDesignationName, " +
@@ -34,10 +37,31 @@
         }
 
         // The steps of one submission in their order. The flag, the delay (All_Flow_Groups) and the text are passed with
-        // the same value by every caller and filter nothing.
+        // the same value by every caller and filter nothing. The last column, StepTime, is the time each step took.
         public DataTable GetFlowGroup(int iMsgID, short iFlowGroup, bool b3, int iDelay, string s5)
         {
-            return DataAccess.GetTable(FlowSelect + "WHERE MF.MsgId = @p0 AND MF.FlowGroup = @p1 ORDER BY MF.FlowId", iMsgID, (int)iFlowGroup);
+            DataTable dt = DataAccess.GetTable(FlowSelect + "WHERE MF.MsgId = @p0 AND MF.FlowGroup = @p1 ORDER BY MF.FlowId", iMsgID, (int)iFlowGroup);
+            AddStepTime(dt);
+            return dt;
+        }
+
+        // Adds StepTime: the time from the inward date of the step to its outward date (now while the step is open),
+        // worded as in GetTotalFlowTime; "" for a step without an inward date.
+        private static void AddStepTime(DataTable dt)
+        {
+            dt.Columns.Add("StepTime", typeof(string));
+            DateTime dtNow = DateTime.Now;
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr["InwardDate"] == DBNull.Value)
+                {
+                    dr["StepTime"] = "";
+                    continue;
+                }
+                bool bOpen = dr["OutwardDate"] == DBNull.Value || Convert.ToDateTime(dr["OutwardDate"]).Year <= OpenStepYear;
+                DateTime dtEnd = bOpen ? dtNow : Convert.ToDateTime(dr["OutwardDate"]);
+                dr["StepTime"] = FormatTime(dtEnd.Subtract(Convert.ToDateTime(dr["InwardDate"])));
+            }
         }
 
         // The time from the first inward date to the last outward date (now while a step is open), of one submission or,
@@ -45,12 +69,17 @@
         public string GetTotalFlowTime(int iMsgID, short iFlowGroup, bool b3, bool bWholeMessage, int iDelay, string s6)
         {
             DataTable dt = DataAccess.GetTable("SELECT min(InwardDate) AS StartDate, max(OutwardDate) AS EndDate, " +
-                "bool_or(extract(year FROM OutwardDate) <= 1900) AS IsOpen FROM Message_Flow WHERE MsgId = @p0 AND (@p2 OR FlowGroup = @p1)",
+                "bool_or(extract(year FROM OutwardDate) <= " + OpenStepYear + ") AS IsOpen FROM Message_Flow WHERE MsgId = @p0 AND (@p2 OR FlowGroup = @p1)",
                 iMsgID, (int)iFlowGroup, bWholeMessage);
             if (dt.Rows.Count == 0 || dt.Rows[0]["StartDate"] == DBNull.Value)
                 return "";
             DateTime dtEnd = Convert.ToBoolean(dt.Rows[0]["IsOpen"]) ? DateTime.Now : Convert.ToDateTime(dt.Rows[0]["EndDate"]);
-            TimeSpan ts = dtEnd.Subtract(Convert.ToDateTime(dt.Rows[0]["StartDate"]));
+            return FormatTime(dtEnd.Subtract(Convert.ToDateTime(dt.Rows[0]["StartDate"])));
+        }
+
+        // "1days 2hrs 30min "; parts that are not above 0 are left out, and "0min" stands when none remains.
+        private static string FormatTime(TimeSpan ts)
+        {
             string sTime = "";
             if (ts.Days > 0)
                 sTime = ts.Days + "days ";
